When several frequency lines are edited together, the editor can overwrite settings the user never meant to touch. Items with the same amplitude but different rectifiers all end up with the first item's rectifier, and items with different amplitudes cannot have their common rectifier changed. Frequency has the same problem. If the first item has no matching configuration, values left from an earlier selection can also be written. For each box, value and rectifier should be handled independently: shared settings shown and editable, mixed ones blank and preserved. Without configuration nothing should be written. Creating items afterwards must still offer every field.

The amplitude and frequency boxes each carry two settings, a physical value and a rectifier, but ConfigureForItemsModification only asks one question per box: do all selected items have the same value? The answer then decides what happens to both settings. The rectifier is never compared between items at this point, even though it is shown, made editable and later written back.

That goes wrong in two directions. If the values agree, the box shows the first item's rectifier as if it belonged to the whole selection, and GetModifiedItems assigns it to every item. If the values differ, the rectifier is blanked and locked along with the value, even when every item uses the same one and a batch change would be perfectly safe.

Take two items with amplitude 1 V, the first with rectifier A and the second with rectifier B, assuming the pair gets through the earlier checks. Today the value test is true, so the box receives 1 V and A and both editable properties become true. If the user confirms without touching anything, the second item's rectifier changes from B to A. Under the new rules the value is still 1 V and editable, while the rectifier is blank and not editable. Confirming leaves A and B where they are.

The opposite example is amplitudes of 1 V and 2 V with rectifier A on both. At present both parts of the box are cleared and made read-only, so the shared A is neither shown nor open to change. With separate decisions the value stays blank and locked, but A appears and can be edited. If the user picks B, both items receive B and keep their 1 V and 2 V.

Changing only the configuring side is not enough, because GetModifiedItems gates the rectifier write on ValueEditable rather than on RectifierEditable. In the second example the chosen B would be thrown away, since the value is locked. So each rectifier write has to look at RectifierEditable of its own box. The null test stays beside it, which means an empty rectifier never erases one that an item already has.

I could instead keep one decision per box and require both value and rectifier to agree before anything is editable. That would stop the silent overwrite with a smaller change, but it would lock a shared amplitude just because the rectifiers differ, which takes away something users can do now. The box already exposes ValueEditable and RectifierEditable as two properties, so treating them as two decisions fits what is there.

For the comparison itself I leave the values on the == operator, because that is how agreement is defined today and I have no reason to alter it. For the rectifiers I use Equals with two arguments. It copes with a missing rectifier on either side: a selection in which no item has one counts as agreeing, while one item with a rectifier and one without count as mixed. Whether two rectifier objects of the same kind compare equal depends on their type, and that still has to be checked.

A selection where no item has a rectifier deserves a second look. It agrees, so RectifierEditable becomes true with an empty rectifier, including when the values are mixed. Nothing is written unless the user actually picks one, because the null test still guards the assignment. For agreeing values this is exactly the state the box ends up in today, so I am not introducing a combination it has never met.

The second source of unwanted writes is the pair of early returns. When the data entity or the parameter entity cannot be found, the method leaves before the boxes are initialized or filled, and they keep whatever they held. The editor is created once and registered under the frequency line type, so the same instance probably serves one selection after another. A previous 5 V that was editable would still be there, and GetModifiedItems would write it into the new items.

I want both of those exits to leave the boxes blank and not editable. A null value and a null rectifier already fail the write conditions, and the false editable flags fail them a second time, so the items come back untouched. I prefer this to throwing, since the method returns quietly in these cases today and a caller may rely on that. I also prefer it to clearing the boxes up front for every selection, because the normal path assigns all four settings of both boxes anyway.

Since a rectifier can now be locked in more situations than before, I also have to think about what follows in creation mode. ConfigureForItemsCreation turns the check boxes off but says nothing about the editable flags, so they can carry over from the last selection. The box may well ignore them when the check boxes are hidden, but I would rather not depend on that. Setting all four flags to true there makes every field available for new items, whatever was selected before.

The frequency side gets the same treatment throughout, because it has the same shape and the same fault. I keep the two halves written out rather than folding them into one generalized routine. The item properties differ, so a shared routine would need several accessor delegates to save a handful of lines, and the agreement rules would be harder to read. Only the clearing is identical for both boxes, and that is worth having in one place since two exits need it.

One interaction is worth trying by hand: choosing a rectifier while the value beside it is blank. The two are separate properties and already accept null, so I expect this to work, but if the box adjusts its value when the rectifier changes, that code has to tolerate an empty value. The comments that describe the old coupling, including the opening description and the remark about the ValueEditable gate, also need to say what now happens.

Tests should pin down both examples for amplitude and for frequency, checking the box state after configuring and the items after GetModifiedItems. A selection with matching values and matching rectifiers should behave as it does now. Another test should configure a normal selection first and then an item without a data entity, and once more with only the parameter entity missing, expecting the second item unchanged each time. A last one should go from a mixed selection to creation and find all four editable flags true.

@@ -3,9 +3,12 @@
  * value boxes, one for amplitude and one for frequency. It has two modes. In modification mode,
  * ConfigureForItemsModification checks the selected items and fills the boxes from the first
  * item's configuration entity, and GetModifiedItems then writes the box values back into those
- * same items. In creation mode, ConfigureForItemsCreation checks the entities and puts zero into
- * both boxes, and GetCreatedItems builds new items from the box values. Each get method reads the
- * field that its configure method set, so the configure call must come first.
+ * same items. The value and the rectifier of a box are handled separately: a setting that differs
+ * between the items starts blank and read-only, and each item keeps its own. Without a
+ * configuration entity both boxes are blank and read-only. In creation mode,
+ * ConfigureForItemsCreation checks the entities and puts zero into both boxes, and GetCreatedItems
+ * builds new items from the box values. Each get method reads the field that its configure method
+ * set, so the configure call must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +132,9 @@
             // Reference the entity for this item
             if (!this.ActiveConfiguration.GetEntities<IFrequencyLineDataEntity>().TryGetValue(item.ConfigurationNodeId, out IFrequencyLineDataEntity dataEntity))
             {
-                // With no data entity for the item's node, the method returns early; the boxes
-                // keep their earlier setup, and only UseCheckBoxes has changed.
+                // With no data entity for the item's node, the method returns early; the boxes are
+                // cleared first, so nothing from an earlier selection reaches these items.
+                this.LockValueBoxes();
                 return;
             }
 
@@ -139,6 +143,8 @@
             AnalysisParameterDefinition definition = new AnalysisParameterDefinition(item.DefinitionId);
             if (!dataEntity.AnalysisParameterEntities.TryGetValue(definition, out IAnalysisParameterEntity parameterEntity))
             {
+                // A missing parameter entity is treated like a missing data entity.
+                this.LockValueBoxes();
                 return;
             }
 
@@ -153,52 +159,46 @@
             this.m_vbFrequency.Initialize(entity.FrequencyPhysicalQuantity, entity.FrequencyCompatibleRectifiers);
 
 
-            // Compares every amplitude with the first one using the == operator of the value type;
-            // rectifiers are not part of this test.
+            // Value and rectifier are compared separately, so a difference in one does not decide
+            // what happens to the other. The values use the == operator of the value type; Equals
+            // on the rectifiers also accepts a selection in which no item has one.
             bool allSelectedAmplitudeHaveSameValue = this.m_modifiedItems.All(i => i.AmplitudeValue == item.AmplitudeValue);
-
-            // Set the initial value if every selected item has same value
-            if (allSelectedAmplitudeHaveSameValue)
-            {
-                // When the values agree, the box shows the shared value together with the first
-                // item's rectifier.
-                this.m_vbAmplitude.PhysicalValue = item.AmplitudeValue;
-                this.m_vbAmplitude.Rectifier = item.AmplitudeRectifier;
-            }
-            else
-            {
-                // Mixed values leave the box blank instead of showing one item's value.
-                this.m_vbAmplitude.PhysicalValue = null;
-                this.m_vbAmplitude.Rectifier = null;
-            }
-
-            // Editability follows agreement, so a mixed selection is read-only and
-            // GetModifiedItems leaves those amplitudes unchanged.
-            bool isAmplitudeEditable = allSelectedAmplitudeHaveSameValue;
-            this.m_vbAmplitude.ValueEditable = isAmplitudeEditable;
-            this.m_vbAmplitude.RectifierEditable = isAmplitudeEditable;
-
-
-            // The same agreement test is applied to the frequencies.
+            bool allSelectedAmplitudeHaveSameRectifier = this.m_modifiedItems.All(i => Equals(i.AmplitudeRectifier, item.AmplitudeRectifier));
+
+            // A shared setting is shown; a mixed one is left blank instead of showing the first
+            // item's setting.
+            this.m_vbAmplitude.PhysicalValue = allSelectedAmplitudeHaveSameValue ? item.AmplitudeValue : null;
+            this.m_vbAmplitude.Rectifier = allSelectedAmplitudeHaveSameRectifier ? item.AmplitudeRectifier : null;
+
+            // Editability follows the agreement of each setting, so GetModifiedItems leaves a
+            // mixed setting unchanged in every item.
+            this.m_vbAmplitude.ValueEditable = allSelectedAmplitudeHaveSameValue;
+            this.m_vbAmplitude.RectifierEditable = allSelectedAmplitudeHaveSameRectifier;
+
+            // The same rules are applied to the frequencies and their rectifiers.
             bool allSelectedFrequenciesHaveSameValue = this.m_modifiedItems.All(i => i.FrequencyValue == item.FrequencyValue);
-
-            // Set the initial value if every selected item has same value
-            if (allSelectedFrequenciesHaveSameValue)
-            {
-                this.m_vbFrequency.PhysicalValue = item.FrequencyValue;
-                this.m_vbFrequency.Rectifier = item.FrequencyRectifier;
-            }
-            else
-            {
-                this.m_vbFrequency.PhysicalValue = null;
-                this.m_vbFrequency.Rectifier = null;
-            }
-
-            // A frequency box with mixed values becomes read-only, so its values are never
-            // overwritten.
-            bool isFrequencyEditable = allSelectedFrequenciesHaveSameValue;
-            this.m_vbFrequency.ValueEditable = isFrequencyEditable;
-            this.m_vbFrequency.RectifierEditable = isFrequencyEditable;
+            bool allSelectedFrequenciesHaveSameRectifier = this.m_modifiedItems.All(i => Equals(i.FrequencyRectifier, item.FrequencyRectifier));
+
+            this.m_vbFrequency.PhysicalValue = allSelectedFrequenciesHaveSameValue ? item.FrequencyValue : null;
+            this.m_vbFrequency.Rectifier = allSelectedFrequenciesHaveSameRectifier ? item.FrequencyRectifier : null;
+
+            this.m_vbFrequency.ValueEditable = allSelectedFrequenciesHaveSameValue;
+            this.m_vbFrequency.RectifierEditable = allSelectedFrequenciesHaveSameRectifier;
+        }
+
+        /// <summary>
+        /// Clears both value boxes and makes them read-only, so that GetModifiedItems leaves every
+        /// item unchanged.
+        /// </summary>
+        private void LockValueBoxes()
+        {
+            foreach (ValueBox box in new[] { this.m_vbAmplitude, this.m_vbFrequency })
+            {
+                box.PhysicalValue = null;
+                box.Rectifier = null;
+                box.ValueEditable = false;
+                box.RectifierEditable = false;
+            }
         }
 
         /// <summary>
@@ -219,9 +219,9 @@
                     item.AmplitudeValue = this.m_vbAmplitude.PhysicalValue;
                 }
 
-                // The rectifier write is gated on ValueEditable, not on RectifierEditable, and is
-                // skipped when no rectifier is selected.
-                if (this.m_vbAmplitude.ValueEditable && this.m_vbAmplitude.Rectifier != null)
+                // The rectifier write is gated on RectifierEditable, independently of the value,
+                // and is skipped when no rectifier is selected.
+                if (this.m_vbAmplitude.RectifierEditable && this.m_vbAmplitude.Rectifier != null)
                 {
                     item.AmplitudeRectifier = this.m_vbAmplitude.Rectifier;
                 }
@@ -231,7 +231,7 @@
                     item.FrequencyValue = this.m_vbFrequency.PhysicalValue;
                 }
 
-                if (this.m_vbFrequency.ValueEditable && this.m_vbFrequency.Rectifier != null)
+                if (this.m_vbFrequency.RectifierEditable && this.m_vbFrequency.Rectifier != null)
                 {
                     item.FrequencyRectifier = this.m_vbFrequency.Rectifier;
                 }
@@ -297,6 +297,12 @@
             // No check boxes in creation mode: every field is filled in for the new items.
             this.m_vbAmplitude.UseCheckBoxes = false;
             this.m_vbFrequency.UseCheckBoxes = false;
+
+            // An earlier modification may have left settings read-only; new items need them all.
+            this.m_vbAmplitude.ValueEditable = true;
+            this.m_vbAmplitude.RectifierEditable = true;
+            this.m_vbFrequency.ValueEditable = true;
+            this.m_vbFrequency.RectifierEditable = true;
 
             // The first entity sets the quantities and rectifier choices for both boxes.
             FrequencyLineAnalysisParameterEntity entity = this.m_creationEntities.First();
